When a GroupInstanceConfig carries a GroupInsType value that has no wire number, Write only finds out halfway through. Field 1 and the header for field 2 are already in the output when it throws, so the message is left truncated. The wire numbers are also kept as two separate switches, one in Write and one in Read, which must be edited together. A value with no wire number should be refused before any of the object's fields are written. The mapping should live in a single place, so the two directions cannot drift apart. Valid configs must encode exactly as they do today.

Today GroupInstanceConfig's Write first checks the exact runtime type, then writes field 1 (id), and only then reaches the enum. In the field 2 block it reads typed_val.type into tmp and writes the field 2 header with WireType.Variant. After that it switches on the member: GROUP_INS_TYPE_WUXING writes 0, GROUP_INS_TYPE_SOULEX writes 1, and anything else goes to ProtoWriter.ThrowEnumException. The comment on that default branch admits the cost. By the time it throws, the header for field 2 is already in the output with no value after it, and field 1 is in front of it.

The reader mirrors this with a second switch. Case 2 reads a plain Int32, maps 0 to WUXING and 1 to SOULEX, and sends anything else to reader.ThrowEnumException before obj.type is assigned. The Write comment says it outright: a new member needs a case in Write and in Read. The file's header warns that the two sides must agree on the enum mapping, or data written by one side cannot be decoded by the other. That is two hand-kept copies of the same fact, and only a comment says they must match.

So there are two weaknesses, and they share a cause. The wire number is decided too late in Write, after bytes have gone out. And the number lives in two switch statements instead of one declaration. I want a single table that gives each member its wire number. Write should consult it before writing anything for the object, and Read should consult the same table when translating back.

For the table I am choosing a static readonly array of GroupInsType, ordered so that a member's index is its wire number: WUXING at index 0, SOULEX at index 1. This encodes exactly what the two switches encode now, and the direction of lookup falls out naturally. Going from wire to member is a bounds check and an index. Going from member to wire is System.Array.IndexOf, which returns -1 for a value that has no entry. A dictionary pair would also work, but it would bring back two structures that must agree. An array indexed by wire number cannot disagree with itself. It also fits, because the wire numbers are dense and start at 0. I will put a comment on the array saying that appending gives the next wire number, and that reordering or removing entries changes the wire contract.

I also considered leaving the switches and only hoisting a check to the top of Write. That fixes the truncated output but keeps the duplicate mapping. It would even add a third place that must know the members. A cast from the enum's numeric value is not an option either. The existing comment stresses that the wire numbers are fixed whatever the members' numeric values are, and a cast would silently tie the stored format to the enum's declaration.

In Write, the lookup goes right after the ThrowUnexpectedSubtype check and before the block that writes field 1. If IndexOf yields a negative number, I call ProtoWriter.ThrowEnumException(writer, typed_val.type). That is the same call with the same kind of argument the default branch used, so callers get the same exception type for the same bad input, just earlier. ThrowEnumException may report the writer's current position. If it does, that position is now the one before field 1 rather than after the field 2 header, and that is the only observable difference. The field 2 block then shrinks to writing the header and WriteInt32 of the precomputed wire number. ThrowEnumException never returns normally, so only a non-negative number can reach that point.

In Read, case 2 keeps its shape. It reads tmp with ReadInt32, starts value at default(GroupInsType), and assigns obj.type = value at the end. The switch is replaced by a range test: when tmp is at least 0 and below the table's length, value becomes the table entry. Otherwise the same reader.ThrowEnumException(typeof(GroupInsType), tmp) runs, and obj.type is not assigned. The behaviour for every wire number is unchanged.

Take a GroupInstanceConfig with id 150 and type GROUP_INS_TYPE_SOULEX. Today Write emits the field 1 header byte 0x08, the varint 0x96 0x01, the field 2 header 0x10, and then 0x01 from the SOULEX case. With the table, IndexOf finds SOULEX at index 1, so typeWire is 1 and the same five bytes come out. Everything after field 2 is untouched. Valid data is byte-for-byte identical, which matters because this is a stored format.

Now take the same object with type set to a value that is not one of the two members, for example an integer cast to GroupInsType. Today Write emits 0x08 0x96 0x01 0x10 and then throws from the default branch, leaving a header with no value. With the table, IndexOf returns -1 before field 1. The same ThrowEnumException fires, and nothing belonging to this object has been written.

On the read side, wire 0 and wire 1 map as before. Wire 2 fails the bounds check, because the length is 2, and throws exactly as the old default case did. A negative number such as -1 from a ten-byte varint fails the tmp >= 0 test and throws too. The old switch had no case for it either, so that is also unchanged. Extension data handling, the NoteObject creation pattern and the other two types are not touched.

There is one edge case in the table itself. IndexOf returns the first match. If two members shared a numeric value it would pick the first, but the old Write switch could not have compiled with two case labels of the same constant. So no such aliasing exists today, and the table gives the same answer the switch did. The array is a static readonly field on the partial class, initialised before any static method of mw_serializer0 runs. The model constructor and the Write and Read entry points are all reached through the class, so it is ready when either method needs it.

The comments need to follow the code. The file header should say that GroupInstanceConfig's Write refuses an unmapped GroupInsType before its first field. The Write summary should say the same. The field 2 comment should no longer say a new member needs a case in Write and in Read, since one table entry now suffices. Read's comment should describe the table lookup instead of the reverse of Write's switch. The header's warning that Write and Read must agree on the enum mapping stays true, and is now enforced by sharing rather than by care.

A test should pin four things. A config with each known member encodes to the same bytes as before, including the 0x10 0x00 and 0x10 0x01 pairs for field 2. Each such config round-trips to the same member. Writing a config whose type is outside the table throws before any byte for that object is written. One way to check that is to serialize into a fresh stream and confirm it is still empty when the exception surfaces. Finally, reading wire 2 under field 2 still raises the enum exception without assigning obj.type.

@@ -2,7 +2,8 @@
  * Serializes and deserializes three config records, GroupInstanceConfig, GuildConfig and
  * GuildInstanceConfig, in protobuf wire format through protobuf-net's ProtoWriter and ProtoReader.
  * Each Write method rejects any runtime subtype and writes each field as a header plus value in
- * ascending field-number order. Integer fields are written even when zero, null strings are left
+ * ascending field-number order. GroupInstanceConfig's Write also refuses an unmapped GroupInsType
+ * before its first field is written. Integer fields are written even when zero, null strings are left
  * out, and any stored extension data is appended last. Each Read method loops over field headers
  * until the reader reports none left, creates the target object on the first header if none was
  * passed in, registers it with the reader, and assigns fields by number, so input order does not
@@ -14,11 +15,21 @@
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 public sealed partial class mw_serializer0 : global::ProtoBuf.Meta.TypeModel
 {
+    // The single wire mapping for GroupInsType, shared by GroupInstanceConfig's Write and Read. A
+    // member's wire number is its index here, whatever its numeric value in the enum, so
+    // GROUP_INS_TYPE_WUXING is 0 and GROUP_INS_TYPE_SOULEX is 1. Appending a member gives it the
+    // next wire number; reordering or removing entries changes the wire contract.
+    private static readonly global::ixtador.Enums.GroupInsType[] GroupInsTypeByWireValue = new global::ixtador.Enums.GroupInsType[]
+    {
+        global::ixtador.Enums.GroupInsType.GROUP_INS_TYPE_WUXING,
+        global::ixtador.Enums.GroupInsType.GROUP_INS_TYPE_SOULEX,
+    };
     /// <summary>
     /// Writes a GroupInstanceConfig as fields numbered 1 to 22. obj must be non-null, because
     /// GetType is called on it before anything is written. Every integer field, and the enum at
     /// field 2, is written on each call even when zero; only the two string fields, 5 and 15, can
-    /// be missing from the output.
+    /// be missing from the output. A type value with no entry in GroupInsTypeByWireValue is
+    /// rejected before field 1 is written, so no partial message is left behind.
     /// </summary>
     private static void Write(global::ixtador.GroupInstanceConfig obj, global::ProtoBuf.ProtoWriter writer)
     {
@@ -32,6 +43,14 @@
         {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ixtador.GroupInstanceConfig), actual_type);
         }
+        // The GroupInsType value is translated to its wire number before any field is written. An
+        // unmapped value therefore throws with nothing of this object in the output yet, instead of
+        // after field 1 and a bare field 2 header.
+        int typeWire = global::System.Array.IndexOf(GroupInsTypeByWireValue, typed_val.type);
+        if (typeWire < 0)
+        {
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, typed_val.type);
+        }
         {
             // Field numbers are the wire contract: whatever Write puts under field 1, Read's case
             // 1 must assign back to the same member, here id.
@@ -43,25 +62,10 @@
             global::ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
         }
         {
-            global::ixtador.Enums.GroupInsType tmp = typed_val.type;
+            // typeWire was looked up in GroupInsTypeByWireValue and checked before field 1, so only
+            // a mapped wire number reaches this point. A new member needs only a table entry.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-            // Each enum member is mapped to a fixed wire number instead of being cast, so GROUP_INS_TYPE_WUXING
-            // is always 0 and GROUP_INS_TYPE_SOULEX always 1 on the wire, whatever their numeric values in the
-            // enum. A new member needs a case here and in Read, or writing it throws.
-            switch (tmp)
-            {
-                case global::ixtador.Enums.GroupInsType.GROUP_INS_TYPE_WUXING:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case global::ixtador.Enums.GroupInsType.GROUP_INS_TYPE_SOULEX:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                    break;
-                default:
-                    // For a value outside the two mapped members this throws, and by then the
-                    // header for field 2 is already in the output with no value after it.
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, tmp);
-                    break;
-            }
+            global::ProtoBuf.ProtoWriter.WriteInt32(typeWire, writer);
         }
         {
             int tmp = typed_val.desc;
@@ -211,25 +215,21 @@
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ixtador.GroupInstanceConfig(), reader);
                 }
                 {
-                    // The wire number is read as a plain Int32 and translated back by the reverse
-                    // of Write's mapping. Wire 0 becomes GROUP_INS_TYPE_WUXING and wire 1 becomes
-                    // GROUP_INS_TYPE_SOULEX.
+                    // The wire number is read as a plain Int32 and translated back through the
+                    // same GroupInsTypeByWireValue table that Write uses, so wire 0 becomes
+                    // GROUP_INS_TYPE_WUXING and wire 1 becomes GROUP_INS_TYPE_SOULEX.
                     int tmp = reader.ReadInt32();
-                    // value starts at the enum's default and is replaced only for the two known
-                    // wire numbers. Any other number, such as 2, reaches ThrowEnumException before
-                    // obj.type is assigned.
+                    // value starts at the enum's default and is replaced only for a wire number
+                    // inside the table. Any other number, such as 2 or a negative one, reaches
+                    // ThrowEnumException before obj.type is assigned.
                     global::ixtador.Enums.GroupInsType value = default(global::ixtador.Enums.GroupInsType);
-                    switch (tmp)
+                    if (tmp >= 0 && tmp < GroupInsTypeByWireValue.Length)
                     {
-                        case 0:
-                            value = global::ixtador.Enums.GroupInsType.GROUP_INS_TYPE_WUXING;
-                            break;
-                        case 1:
-                            value = global::ixtador.Enums.GroupInsType.GROUP_INS_TYPE_SOULEX;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(global::ixtador.Enums.GroupInsType), tmp);
-                            break;
+                        value = GroupInsTypeByWireValue[tmp];
+                    }
+                    else
+                    {
+                        reader.ThrowEnumException(typeof(global::ixtador.Enums.GroupInsType), tmp);
                     }
                     obj.type = value;
                 }
